The cart only ever shows end amounts. When a room is booked at a reduced rate, the guest sees the lower price but nothing tells them it is a reduction. Booked extras raise the room price, yet they are listed by quantity and name only, so the guest cannot work out where the difference comes from. The cart should show the former price struck through beside a reduced room price and beside a reduced total, and give the amount for each extra that costs something. The amounts charged must not change, and no new translated texts should be needed.

The cart already knows everything it needs to explain its prices, but throws most of it away. For each active rate it starts with rate.dGesamtpreis and, if rate.dGesamtpreisRabatt is positive and different, switches dZimmerpreis to that value and adds it to the total. From there on only the lower figure exists, so the markup has nothing to compare it with. The extras line has a similar gap: it writes the quantity, an x and the name, and leaves out the money.

The property dGesamtpreisRabatt on the component looks as if it was meant for this, and it stands right beside dGesamtpreis, so I use it rather than add another total. The one thing to settle is its meaning. On the rate, the member of the same name is the discounted price itself. On the cart, dGesamtpreis already contains the discounted amounts, so a second sum of discounted prices would say nothing new. I therefore let it hold the difference, and document that the total before discounts is the sum of the two properties.

Per rate I keep that difference in a local, dZimmerrabatt, which starts at zero and is set only in the branch that picks the discounted price. The extras are added to dZimmerpreis afterwards and apply equally with or without a discount. Keeping the difference rather than a second full price means the extras arithmetic stays as it is, and the former price is simply dZimmerpreis plus dZimmerrabatt at the moment it is written.

The existing condition asks only that the two prices differ, not that the discounted one is lower. A rate with 200 as full price and 220 in the discount field is charged at 220 today, and I leave that alone. A struck-through 200 next to 220 would be absurd, though, so the former price appears only when the difference is positive.

For the total I considered adding up only the positive differences, and rejected it. Take one room going from 200 to 180 and another going from 100 to 120. The charge is 300, and the sum of the full prices is also 300. Counting only the reduction would strike through 320, a total that never existed. With signed differences the sum is zero, nothing is struck through beside the total, and the first room still shows its own reduction.

The values are doubles and are printed with N2, so a tiny difference could produce two identical looking amounts side by side. I round the difference to two decimals before deciding whether to show it. Rounding is used only for that decision; the printed former price is built from the unrounded values, as the current price is.

The awkward part is the render tree. The frames carry fixed sequence numbers, and in each of the places I need there is no free number between neighbours. Renumbering everything after the first insertion would touch a great many calls for no benefit. Numbers out of order would probably still render, but they make the comparison between renders worse and the code harder to trust.

There is a cleaner route in the builder itself. AddContent accepts a RenderFragment and wraps it in a region under the given number, and inside a region the numbering starts afresh. The separator at 142 between the room label and the price, and the whitespace at 204 between the total label and its amount, are both single frames sitting exactly where the former price belongs. Each becomes a fragment that still writes a space first and then, if there is a reduction, the struck-through amount. Both places share one method, so the rule for when it shows exists once.

The extras text at 191 works the same way. The fragment writes the quantity and name as before, followed by the amount in parentheses. I show price times quantity, since that is the product which goes into the room price. An extra with no price keeps its present text, because a line reading 0,00 explains nothing and could look like a mistake.

An example under present code: a rate with 200 full and 180 discounted, with one extra at 15 taken twice. The room line shows 210,00, the total shows 210,00, and the extra reads 2x and its name. Under the new code the room line shows 230,00 struck through and then 210,00, the total row shows the same pair, and the extra ends in (30,00 €) if the currency symbol is the euro sign. If the rate has 0 in the discount field instead, both versions show 230,00 alone, and only the amount behind the extra is new.

For markup I use the del element, which browsers strike through by default and which carries the meaning without a label. That matters because a word such as savings would need a resource key, and a missing key would probably surface as the raw key name. The element carries the warenkorb attribute like its neighbours. The bold total label gains ms-2 and text-nowrap, the same classes the room price already has, so the two amounts do not touch. Without a reduction that margin only comes out of the stretching label to its left.

Two pages open this component, and neither has to pass anything new, because there is no additional parameter. dGesamtpreis gets exactly the same additions as before. dGesamtpreisRabatt now carries a value once reduced rates are rendered; anything reading it from outside would notice, which I consider unlikely but worth a quick search.

One limitation stays. Both totals grow while the tree is built and are zeroed only when parameters arrive, so a redraw without new parameters adds to both again. That is how dGesamtpreis behaves already, and the new sum follows it. I keep it out of this work, since moving the reset is a separate decision about the component's life cycle.

A component test should pin down the 200 and 180 case with and without extras, a discount field of 0, a discount field equal to the full price, and the 220 case where nothing may be struck through. It should also cover the two rooms whose differences cancel out, and an extra priced at zero. In each case the charged room price and total should be asserted too, because the promise is that the explanation changes and the sums do not. The amounts follow the current culture, so the test has to fix one.

@@ -3,7 +3,9 @@
  * and lets the user jump back to earlier steps. OnParametersSet builds the children's-age summary
  * and zeroes the running total. BuildRenderTree then walks the active rooms, rate arrangements,
  * rates and extras, adding each price to the total as it writes the markup, and shows the total
- * only if it ends above zero. Which sections appear depends on how Schritt compares with
+ * only if it ends above zero. For a reduced rate the former price stands struck through next to
+ * the room price and the total, and every extra that costs something is listed with its amount.
+ * Which sections appear depends on how Schritt compares with
  * EnumIbeSchritt.AnAbreise. GoToCalendar clears the dates on the shared booking object and passes
  * it to UpdateIBE, and both edit handlers request a step change through UpdateSchritt.
  */
@@ -64,6 +66,13 @@
         /// render.
         /// </summary>
         public double dGesamtpreis { get; set; }
+
+        /// <summary>
+        /// Sum of the differences between full and discounted price of the shown rates. It is
+        /// zeroed and filled together with dGesamtpreis, which already contains the discounted
+        /// prices, so the total before discounts is dGesamtpreis + dGesamtpreisRabatt. A rate whose
+        /// discounted price is above its full price counts negatively.
+        /// </summary>
         public double dGesamtpreisRabatt { get; set; }
 
         /// <summary>
@@ -203,6 +212,57 @@
             // dates by the time it is asked to switch to AnAbreise.
             await UpdateIBE.InvokeAsync(IBE_Temp);
             await UpdateSchritt.InvokeAsync(EnumIbeSchritt.AnAbreise);
+        }
+
+        /// <summary>
+        /// Separator in front of a price, followed by the struck-through former price if dRabatt is
+        /// a reduction. AddContent puts the fragment into a region of its own, so its sequence
+        /// numbers start at 0 and do not collide with those in BuildRenderTree.
+        /// </summary>
+        private RenderFragment AlterPreis(double dPreis, double dRabatt)
+        {
+            return builder =>
+            {
+                builder.AddContent(0, " ");
+
+                // Rounded to the two decimals that are displayed, so that a tiny difference does
+                // not show the same amount twice. Negative values are surcharges, not reductions.
+                if (Math.Round(dRabatt, 2) <= 0)
+                    return;
+
+                builder.OpenElement(1, "del");
+                builder.AddAttribute(2, "class", "font-light text-nowrap ms-2");
+                builder.AddAttribute(3, "style", "padding:0");
+                builder.AddAttribute(4, "warenkorb");
+                builder.AddContent(5, (dPreis + dRabatt).ToString("N2"));
+                builder.AddContent(6, " ");
+                builder.AddContent(7, IBE_Temp.sWaehrungSymbol);
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Text of one booked extra: quantity, "x ", name and, unless the extra is free, the price
+        /// for the whole quantity in parentheses. Like AlterPreis it numbers its frames from 0.
+        /// </summary>
+        private RenderFragment ExtraleistungZeile(Extraleistung extraleistung)
+        {
+            return builder =>
+            {
+                builder.AddContent(0, extraleistung.iMenge.ToString() + "x " + extraleistung.sBezeichnung);
+
+                double dPreis = extraleistung.dPreis * extraleistung.iMenge;
+
+                if (Math.Round(dPreis, 2) == 0)
+                    return;
+
+                builder.AddContent(1, " ");
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "text-nowrap");
+                builder.AddAttribute(4, "warenkorb");
+                builder.AddContent(5, "(" + dPreis.ToString("N2") + " " + IBE_Temp.sWaehrungSymbol + ")");
+                builder.CloseElement();
+            };
         }
 
         /// <summary>
@@ -471,10 +531,17 @@
                                     // gives 200.
                                     double dZimmerpreis = rate.dGesamtpreis;
 
+                                    // Difference to the full price, 0 without a discount. Extras
+                                    // cost the same either way and leave it unchanged.
+                                    double dZimmerrabatt = 0;
+
                                     if (rate.dGesamtpreisRabatt > 0 && rate.dGesamtpreisRabatt != rate.dGesamtpreis)
                                     {
                                         dZimmerpreis = rate.dGesamtpreisRabatt;
                                         dGesamtpreis += rate.dGesamtpreisRabatt;
+
+                                        dZimmerrabatt = rate.dGesamtpreis - rate.dGesamtpreisRabatt;
+                                        dGesamtpreisRabatt += dZimmerrabatt;
                                     }
                                     else
                                     {
@@ -516,7 +583,9 @@
                                     builder.AddContent(140, " ");
                                     builder.AddContent(141, iZimmerNr);
                                     builder.CloseElement();
-                                    builder.AddContent(142, " ");
+                                    // Former room price including extras, shown only for a
+                                    // reduced rate.
+                                    builder.AddContent(142, AlterPreis(dZimmerpreis, dZimmerrabatt));
                                     builder.OpenElement(143, "span");
                                     builder.AddAttribute(144, "class", "font-bold text-nowrap ms-2");
                                     builder.AddAttribute(145, "style", "padding:0");
@@ -609,8 +678,10 @@
                                 builder.AddAttribute(188, "warenkorb");
                                 builder.OpenElement(189, "label");
                                 builder.AddAttribute(190, "warenkorb");
-                                // Each line shows the quantity, then "x ", then the extra's name.
-                                builder.AddContent(191, extraleistung.iMenge.ToString() + "x " + extraleistung.sBezeichnung);
+                                // Each line shows the quantity, then "x ", then the extra's name
+                                // and its amount. For example, an extra of 15 with quantity 2
+                                // ends in 30 with two decimals and the currency symbol.
+                                builder.AddContent(191, ExtraleistungZeile(extraleistung));
                                 builder.CloseElement();
                                 builder.CloseElement();
                             }
@@ -641,9 +712,11 @@
                 builder.AddAttribute(202, "warenkorb");
                 builder.AddContent(203, Localizer["Gesamt"].Value);
                 builder.CloseElement();
-                builder.AddMarkupContent(204, "\r\n                ");
+                // Total before discounts, shown only if the rates are reduced on balance.
+                builder.AddContent(204, AlterPreis(dGesamtpreis, dGesamtpreisRabatt));
                 builder.OpenElement(205, "label");
-                builder.AddAttribute(206, "class", "font-bold");
+                // Same spacing as the room prices, so that both amounts stay apart.
+                builder.AddAttribute(206, "class", "font-bold text-nowrap ms-2");
                 builder.AddAttribute(207, "warenkorb");
                 builder.AddContent(208, dGesamtpreis.ToString("N2"));
                 builder.AddContent(209, " ");
